Splitter scaling only works for a single, very specific layout. A form can record only one splitter distance, and that one value is then forced onto every SplitContainer on the form. It is also always scaled by the vertical factor, even for the default vertical splitter, whose distance is a width. So when the window widens, a left/right split keeps its left panel at the design width. Each registered split container should keep its own distance and scale along the axis it actually moves on. Tiny windows must not crash when setting the distance.

Today DesignInfo holds one integer, OriginalSplitterDistance, which starts at -1. The Register overload that takes a SplitContainer fills it from that container's SplitterDistance. During ApplyScaleRecursive, every control that is a SplitContainer gets SplitterDistance set to that stored value times sy, as long as the stored value is above zero. Three things are wrong with this.

First, the value belongs to one container but is applied to all of them. A form with two splits gets both splitters moved to the first one's distance.

Second, the axis is fixed to sy. A SplitContainer whose Orientation is Vertical, which is the WinForms default, has a splitter that moves left and right. Its SplitterDistance is a horizontal measure. Take a design of 800x600 and a client area of 1200x600, with a vertical splitter at 200. The container's own bounds are widened by sx = 1.5, but the distance becomes 200 * sy = 200 * 1.0 = 200. The left panel stays at its design width while the right panel absorbs all the growth, which is exactly what the scaler is meant to prevent. Only horizontal splitters, which divide the height, are served correctly by sy.

Third, the setter is called with no check against the container's size. The bounds code clamps every width and height to at least 10 pixels. The SplitterDistance setter rejects values that would push either panel below Panel1MinSize or Panel2MinSize. So a container squeezed to a tiny width or height can receive a distance it refuses, and the exception would escape from a Resize handler.

The fix is to record a distance per container. I replace the single int with a Dictionary<SplitContainer, int>, which mirrors how OriginalBounds and OriginalFontSizes are already keyed by control. Only containers that were explicitly handed over get an entry. Containers nobody registered are left where they are, which matches today's behaviour for the plain Register: it never touched splitters because the stored value stayed at -1.

I could instead record every SplitContainer automatically inside SaveOriginalBounds. That is tempting because the walk already visits them. But it would start moving splitters on every form that currently uses the three-argument Register, and those forms rely on their splitters staying put. Keeping it opt-in preserves that.

To register more than one container, I first considered turning the fourth parameter into a params array. The catch is that a call such as Register(form, 800, 600, null) would then bind null to the array itself rather than to a single container, and that call is legal today. So I add a separate public method, RegisterSplitter(form, split). It adds one container to a form that is already registered, and can be called once per container. The existing four-argument Register keeps its signature and simply calls the three-argument Register followed by RegisterSplitter. Callers of that overload therefore still get their one container recorded.

RegisterSplitter does nothing if the form is null, the container is null, or the form has no DesignInfo. The null form check is needed because TryGetValue throws on a null key. It only stores a distance above zero. That reproduces the old rule, which ignored the stored value unless it was above zero, but now applies it at record time instead of at apply time. Calling it twice for the same container simply overwrites the entry, just as Register overwrites a form's DesignInfo.

In ApplyScaleRecursive, the type test becomes an `as` cast followed by a dictionary lookup. The work moves into a small helper, ApplySplitterDistance. It picks sx and the container's Width when Orientation is Vertical, and sy and Height otherwise. It multiplies and truncates, just as the bounds code does. It then clamps the result between Panel1MinSize and length - Panel2MinSize - SplitterWidth. If that range is empty, for example in a container floored at 10 pixels with the default minimum panel sizes, it skips the container instead of calling the setter.

Order matters here. Within each loop iteration, SetBounds runs before the splitter block, so Width and Height already reflect the new size when the helper reads them. I keep the existing comment above the splitter block, since it still describes what happens there.

With the new code, the 800x600 to 1200x600 case gives a vertical splitter at 200 * 1.5 = 300. The left panel now grows in step with the container.

Now take a form with a vertical split at 200 and a nested horizontal split at 150, both registered, and a client size of 1000x900. The old code would set both to 200 * 1.5 = 300 at best, assuming the first was the one passed. The new code gives the vertical split 200 * 1.25 = 250 and the horizontal split 150 * 1.5 = 225. Each value is clamped only if its container is too small for it.

The header comment gains a sentence about splitters. The DesignInfo field comment is rewritten to describe the dictionary. The summary on the four-argument Register loses its claim that one distance is applied to every SplitContainer, because that is no longer true. Unregister needs no change: removing the DesignInfo drops the splitter entries along with everything else.

One caller-visible difference is deliberate. A form registered with a vertical splitter through the four-argument overload now has that splitter scaled by the horizontal factor instead of the vertical one. Any other SplitContainers on the form stop inheriting its distance.

A test should pin down several cases. A vertical and a horizontal container registered on one form each keep their own ratio after a non-uniform resize. A container that was not registered keeps its distance. A container shrunk below its minimum panel sizes does not throw. Calling the original four-argument overload with null still compiles and leaves splitters untouched.

@@ -4,7 +4,8 @@
  * moment, then hooks Load and Resize to ApplyScale. ApplyScale derives separate horizontal and
  * vertical factors from the current client size and walks the control tree. Every pass starts from
  * the recorded originals, so repeated resizes don't accumulate rounding. The static dictionary
- * keeps each form's data until Unregister is called.
+ * keeps each form's data until Unregister is called. Split containers handed to Register or
+ * RegisterSplitter keep their own splitter distance, scaled along the axis the splitter moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
             public Dictionary<Control, Rectangle> OriginalBounds = new Dictionary<Control, Rectangle>();
             public Dictionary<Control, float> OriginalFontSizes = new Dictionary<Control, float>();
             /// <summary>
-            /// -1 means no splitter was recorded; splitters are moved only when this is above zero.
+            /// Splitter distance of each registered SplitContainer, recorded when it was registered.
+            /// Only distances above zero are stored; containers without an entry are never moved.
             /// </summary>
-            public int OriginalSplitterDistance = -1;
+            public Dictionary<SplitContainer, int> OriginalSplitterDistances = new Dictionary<SplitContainer, int>();
         }
 
         /// <summary>
@@ -51,16 +53,29 @@
         }
 
         /// <summary>
-        /// Only one splitter distance is stored per form, and ApplyScale applies it to every
-        /// SplitContainer it finds.
+        /// Registers the form and records the distance of one splitter. Further containers can be
+        /// added with RegisterSplitter; each keeps its own distance.
         /// </summary>
         public static void Register(Form form, int designWidth, int designHeight, SplitContainer split)
         {
             Register(form, designWidth, designHeight);
+            RegisterSplitter(form, split);
+        }
+
+        /// <summary>
+        /// Adds a SplitContainer to a form already passed to Register and records its current
+        /// splitter distance. A vertical splitter (the default Orientation) divides the width, so
+        /// its distance follows the horizontal factor; a horizontal splitter follows the vertical
+        /// one. Does nothing if the form is not registered or the container is null.
+        /// </summary>
+        public static void RegisterSplitter(Form form, SplitContainer split)
+        {
+            if (form == null || split == null) return;
             DesignInfo info;
-            if (_designs.TryGetValue(form, out info) && split != null)
+            if (!_designs.TryGetValue(form, out info)) return;
+            if (split.SplitterDistance > 0)
             {
-                info.OriginalSplitterDistance = split.SplitterDistance;
+                info.OriginalSplitterDistances[split] = split.SplitterDistance;
             }
         }
 
@@ -124,20 +139,41 @@
                 }
 
                 // Scala anche la posizione dello splitter
-                if (c is SplitContainer)
+                SplitContainer sc = c as SplitContainer;
+                int origDistance;
+                if (sc != null && info.OriginalSplitterDistances.TryGetValue(sc, out origDistance))
                 {
-                    SplitContainer sc = (SplitContainer)c;
-                    if (info.OriginalSplitterDistance > 0)
-                    {
-                        // The stored distance is scaled by the vertical factor sy only.
-                        sc.SplitterDistance = (int)(info.OriginalSplitterDistance * sy);
-                    }
+                    ApplySplitterDistance(sc, origDistance, sx, sy);
                 }
 
                 if (c.HasChildren)
                 {
                     ApplyScaleRecursive(c, info, uniformScale, sx, sy);
                 }
+            }
+        }
+
+        private static void ApplySplitterDistance(SplitContainer sc, int origDistance, float sx, float sy)
+        {
+            // A vertical splitter moves left and right, so its distance is a width; a horizontal
+            // one moves up and down and its distance is a height. The container's bounds have
+            // already been scaled, so Width and Height are the new ones.
+            bool vertical = sc.Orientation == Orientation.Vertical;
+            float factor = vertical ? sx : sy;
+            int length = vertical ? sc.Width : sc.Height;
+            int newDistance = (int)(origDistance * factor);
+
+            // The setter rejects distances that leave either panel below its minimum size, which
+            // can happen when the 10-pixel floor keeps a container very small. Clamp into the
+            // allowed range, and leave the splitter alone if no valid distance exists.
+            int min = sc.Panel1MinSize;
+            int max = length - sc.Panel2MinSize - sc.SplitterWidth;
+            if (max < min) return;
+            if (newDistance < min) newDistance = min;
+            if (newDistance > max) newDistance = max;
+            if (sc.SplitterDistance != newDistance)
+            {
+                sc.SplitterDistance = newDistance;
             }
         }
 
